Code that asks the consistency guard for building or EPG-space group access receives an object tied to whichever project is current at that moment. Once another project is set, that object belongs to the old project, and the guard gives its holders no sign of this. They must ask again before every use or guess when the switch is complete.

Let interested code be told by the guard when the group access it hands out has been replaced or withdrawn, at a point where asking again already gives the new answer. Existing callers should notice no difference.

The guard hands out its building and EPG-space handlers through the TryGet methods, and the header comment says plainly that what callers get depends on the last project set. SetProject disposes the old observers and then creates new ones for the incoming project. After that it simply returns. Nothing tells a holder of an earlier access object that the guard has moved on, so the dependency is documented but a caller has no means of acting on it.

Take a screen that asks for building access while project A is current and keeps the result in a field. SetProject(B) then runs. Under the present lines the screen still holds A's handler, and only a fresh call to TryGetBuildingGroupAccess would give it B's. With the new lines, the guard raises GroupAccessChanged at the end of SetProject(B); the screen asks again inside its handler and gets B's object. If SetProject(null) follows, the event is raised once more, and asking again yields null and false, as the comment on that method already describes.

One alternative is for such code to listen to the project-changed event itself. The trouble is ordering: the guard is only one subscriber there, and another subscriber may well run before it, depending on how the event dispatches. Code that runs first would call TryGet and receive the outgoing project's handler, which is exactly the mistake it is trying to avoid. A direct call to SetProject also need not involve that event at all. A signal from the guard, raised after its own work is finished, has neither weakness.

I use a plain EventHandler with empty arguments rather than passing the new access objects along. The TryGet methods already express the case where there is nothing to hand out, and a second route to the same objects would need its own rules for null. One event for both kinds of access is enough, because a project switch replaces them together. A subscriber interested in only one of them loses nothing by asking for it again.

The event should mean that something really changed, so SetProject remembers both handlers before it starts and compares references afterwards. Setting null when no project was set leaves null on both sides, and nothing is raised. Setting the same project twice does raise it, and rightly so: new handlers are built each time, so the reference held from before is stale even though the project is the same. Comparing projects instead would miss that case.

Raising comes after CreateObservers returns, so a subscriber finds every watcher for the new project in place, not just the two it can ask for. If creation throws, the event is not raised and the exception travels out as it does today. An exception thrown by a subscriber will also leave SetProject, but by then the switch itself is complete. I see no reason to swallow it, since hiding a failure there would leave a screen silently on old data.

The compatibility side is small. The callers I know of construct the guard with two arguments and call Init, and neither of those changes; with no subscribers the raise does nothing. The event sits on the class and not on IProjectConsistencyGuard, because extending the interface would oblige any other implementation to follow, so code that only holds the interface cannot subscribe yet. Disposing the guard does not raise the event, which I state in its comment. The existing remark that SetProject is callable "not only through the event" becomes ambiguous with a second event around, so it should name the project-changed event.

A test should subscribe, set a project, and check that exactly one notification arrives and that TryGetBuildingGroupAccess, called from inside the handler, already returns the object it returns afterwards. It should then set a second project and check that the reference differs, set null and check for one more notification with false from both TryGet methods, and set null again and check that no further notification comes. Setting one project twice deserves its own case, because that is where a well-meant shortcut would break the contract.

@@ -5,7 +5,8 @@
  * buildings, rooms, EPG spaces and groups, plus eight template collections. When the new project
  * is null, every observer and handler field is set to null instead. The building and EPG-space
  * handlers are also handed out through the TryGet methods, so what callers get depends on the last
- * project set.
+ * project set. GroupAccessChanged is raised once a switch has replaced or cleared those two
+ * handlers, so callers that keep them know when to ask again.
  */
 using System;
 using System.Linq.Expressions;
@@ -88,6 +89,14 @@
         readonly GroupFactory _groupFactory;
 
         /// <summary>
+        /// Raised at the end of SetProject when the objects behind TryGetBuildingGroupAccess and
+        /// TryGetEpgSpaceGroupAccess have been replaced or cleared. All observers of the new
+        /// project are in place by then, so subscribers can call the TryGet methods right away.
+        /// Not raised when a null project follows a null project, nor by Dispose.
+        /// </summary>
+        public event EventHandler GroupAccessChanged;
+
+        /// <summary>
         /// Only stores dependencies; nothing is watched until Init subscribes and a project change
         /// arrives.
         /// </summary>
@@ -449,7 +458,8 @@
         /// <summary>
         /// Returns false before any project has been set and after a null project. For example,
         /// SetProject(null) nulls _buildingCollectionObserverHandler, so this yields null and
-        /// false.
+        /// false. The object belongs to the project that was current when it was asked for;
+        /// callers that keep it should ask again on GroupAccessChanged.
         /// </summary>
         public virtual bool TryGetBuildingGroupAccess(out IBuildingGroupAccess buildingGroupAccess)
         {
@@ -469,14 +479,34 @@
         /// <summary>
         /// The old observers are disposed before new ones are made, so the previous project's
         /// collections stop driving handlers. Without that step, both projects would be watched at
-        /// once. Also callable directly, not only through the event.
+        /// once. Also callable directly, not only through the project-changed event. Raises
+        /// GroupAccessChanged last, if the handed-out handlers are no longer the same objects.
         /// </summary>
         public virtual void SetProject(Project project)
         {
+            var previousBuildingHandler = _buildingCollectionObserverHandler;
+            var previousEpgSpaceHandler = _epgSpaceCollectionObserverHandler;
+
             DisposeObservers();
             CreateObservers(project);
+
+            // Compare the handlers, not the projects: setting the same project again also builds
+            // new handlers, and the ones callers hold are outdated then too.
+            if (!ReferenceEquals(previousBuildingHandler, _buildingCollectionObserverHandler)
+                || !ReferenceEquals(previousEpgSpaceHandler, _epgSpaceCollectionObserverHandler))
+            {
+                OnGroupAccessChanged();
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Virtual so derived guards can react to the switch before or after the subscribers do.
+        /// </summary>
+        protected virtual void OnGroupAccessChanged()
+        {
+            GroupAccessChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
